The code in the edit base class that writes an empty field to the data source as DBNull is harder to follow than its job warrants. It spells out delegate types, folds a type test and two conditions into one line, and keeps the actual null rule in a separate handler. Make it read as one short, direct piece. Bound fields must behave exactly as they do now.

The rule here is small: when a binding is attached to the "Value" property, an empty field has to reach the data source as DBNull. Today that rule takes three steps. The constructor wraps DataBindings_CollectionChanged in a new CollectionChangeEventHandler, that method wraps Binding_Parse in a new ConvertEventHandler, and only Binding_Parse says what happens to a null. The explicit wrappers add nothing, because the compiler can pick the delegate type from the event. The condition in the middle also mixes three questions: whether this is an addition, whether the element is a Binding at all, and whether it targets "Value".

I want those questions asked in order. If the action is not Add, the method returns at once. For Add, the element is the binding that has just joined the collection, so I cast it directly instead of using "as" and testing for null. The soft cast suggests that an added element might be something else, which a control's binding collection does not allow. Then only the property name is left to compare, and the conversion can sit right beside the subscription as a lambda using the null-coalescing operator. Binding_Parse is private and has this one subscriber, so it no longer needs a name of its own.

Setting DataSourceNullValue on the binding looks tempting, since it would remove the Parse subscription altogether. I decide against it because the framework honours it only when formatting is enabled on the binding, and a binding created without formatting would stop sending DBNull. Staying with Parse keeps both sorts working. I also keep to a lambda and a method group rather than newer language forms. A lambda does need a C# 3 compiler, which the project very probably has, but that is worth confirming with a build.

Two inputs show that the result is the same. When Parse fires with a null Value, the present handler enters its if and stores DBNull.Value; the new expression evaluates null ?? DBNull.Value and stores the same object. When it fires with "abc", the present handler leaves the argument alone, while the new one assigns "abc" back to itself, so the binding sees no difference. A Value that is already DBNull also stays as it is. That matters if a binding is removed and added again, because it then carries the conversion twice, as it does today, and the second pass is harmless. A binding on another property, say "Text", still gets no handler, and Remove or Refresh notifications are still ignored.

DateEdit, DecimalEdit, IntegerEdit and TextEdit all derive from EditBase, so they share this path and none of them should need touching. A test should bind "Value" to a DataTable column, once with formatting enabled and once without, clear the field, write the binding back and expect DBNull in the row. It should then do the same with a filled field and expect that value to arrive unchanged. A binding on "Text" that receives no conversion would complete the picture.

@@ -29,7 +29,7 @@
         public EditBase()
         {
             mDataField = new DataField(this);
-            DataBindings.CollectionChanged += new CollectionChangeEventHandler(DataBindings_CollectionChanged);
+            DataBindings.CollectionChanged += DataBindings_CollectionChanged;
         }
 
         /// <summary>
@@ -142,19 +142,16 @@
 
         private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            Binding lBinding = e.Element as Binding;
-            if (e.Action == CollectionChangeAction.Add && lBinding != null && lBinding.PropertyName == "Value")
+            if (e.Action != CollectionChangeAction.Add)
             {
-                lBinding.Parse += new ConvertEventHandler(Binding_Parse);
+                return;
             }
-        }
 
-        private void Binding_Parse(object sender, ConvertEventArgs e)
-        {
-            // Üres mező: DBNull az adatforrásba.
-            if (e.Value == null)
+            Binding lBinding = (Binding)e.Element;
+            if (lBinding.PropertyName == "Value")
             {
-                e.Value = DBNull.Value;
+                // Üres mező: DBNull az adatforrásba.
+                lBinding.Parse += (lSender, lArgs) => lArgs.Value = lArgs.Value ?? DBNull.Value;
             }
         }
     }
